The SDL start shapes distort when they are drawn much wider than they are high. Each rounded side always takes a sixth of the width, so on a long, flat shape the ends stretch into pointed noses and the inner verticals sit far in from the sides. The ends should stay evenly rounded however wide the shape gets, with the verticals and the points offered to derived shapes still meeting the outline. Shapes up to three times as wide as they are high should look as they do now; only wider ones should change.

The outline is built entirely from fractions of Size. The straight top and bottom run between 1/6 and 5/6 of the width, and each side is two quadratic curves that meet at mid-height, with the box corner as control point. So each half of a side is a curve one sixth of the width across and half the height tall, and nothing ties those two measures together.

That works while the proportions are moderate and fails once the shape gets wide. At 120 x 60 a side is 20 across and each half is 30 tall, which reads as a rounded end. At 600 x 60 it is 100 across while each half is still 30 tall, so the curve becomes a long taper and the verticals stand 100 in from either edge. The cause is that the side depth depends on the width alone.

I want the side depth to be a sixth of the width but never more than half the height. At that limit each quarter curve fits a square, so the bend is even in both directions. The two rules meet exactly where the width is three times the height, because a sixth of that width is half the height. There is therefore no jump while somebody resizes a shape across the boundary, and anything narrower keeps the fractions it has today.

The simplest alternative is a smaller constant in place of 1/6, but that changes every existing shape and only moves the width at which the stretching shows. Deriving the depth from the height alone is worse at the other end: on a shape narrower than it is high, half the height from each side would make the two sides overlap. Keeping the sixth as the normal value and the height as a limit avoids both problems.

The code expresses positions through Size.MultiplyComponents, so I keep the result as a fraction of the width instead of an absolute distance. A private GetCapRatio returns 1/6 while Size.X is at most 3 * Size.Y, and Size.Y / (2 * Size.X) beyond that. The right side uses one minus that fraction, which equals the present 5/6 in the ordinary case. Writing the test as a comparison also settles the empty shape: at 0 x 0 it takes the first branch and never divides by zero. A shape with width but no height gets a fraction of zero, which is harmless because it has no visible side to round.

The outline cannot change alone. The two verticals are drawn at the same fractions, GetPoint returns the ends of the straight edges, and GetCurvePoint starts its curve from 1/6 of the width. If any of them kept the old constant, its points would miss the ends of the straight edges or the corner curves on wide shapes. SdlStartN and SdlStartX draw their extra lines between GetPoint and GetCurvePoint, so they follow the new outline without being touched, provided all of these places take the fraction from the same method.

Working through 600 x 60 shows the effect. Today the top edge runs from 100 to 500, and the top-left curve point, a quarter of (100, 0) plus a quarter of (0, 30), is (25, 7.5). With the limit the fraction is 0.05, the top edge runs from 30 to 570, and the curve point is (7.5, 7.5), equally far from both sides. Mirrored to the bottom right, it moves from (575, 52.5) to (592.5, 52.5). At 120 x 60 the fraction stays 1/6, so the curve point stays (5, 7.5) and the verticals stay at 20 and 100.

The visible consequence is that existing diagrams with very wide start shapes will draw differently: their ends get shorter and the space between the verticals grows. That is the purpose, but it still has to be checked whether anything elsewhere, such as connection points or a text area, assumes the one-sixth position on its own. Nothing new is stored, since the fraction is worked out from Size whenever it is needed.

A test should pin GetPoint and GetCurvePoint through a small derived class at three sizes: 120 x 60 for the unchanged values, 180 x 60 for the boundary, where both rules put the left edge at 30, and 600 x 60 for the limited case. All four corners deserve a check at the last size, because the right and bottom ones depend on the complement and on the mirroring. The coordinates should be compared with a small tolerance, as one minus a sixth is a floating-point result.

@@ -15,24 +15,28 @@
         /// <param name="context">The drawing context.</param>
         protected override void DrawContent(IDrawingContext context)
         {
-            // The path starts at 1/6 of the width on the top edge and closes back there. The
-            // straight top and bottom run between 1/6 and 5/6 of the width.
-            DrawingPathGeometry geometry = new DrawingPathGeometry(Size.MultiplyComponents(1.0 / 6.0, 0.0), true, true);
+            // The straight top and bottom run between the inner edges of the two side caps, given
+            // here as fractions of the width.
+            double left = GetCapRatio();
+            double right = 1.0 - left;
 
-            geometry.AddLine(Size.MultiplyComponents(5.0 / 6.0, 0.0));
+            // The path starts at the left end of the top edge and closes back there.
+            DrawingPathGeometry geometry = new DrawingPathGeometry(Size.MultiplyComponents(left, 0.0), true, true);
+
+            geometry.AddLine(Size.MultiplyComponents(right, 0.0));
             // Each side is drawn as two quadratic curves: one from the corner of the straight edge
             // to mid-height, with the box corner as the control point, and one back the other way.
             geometry.AddQuadraticBezier(Size.MultiplyComponents(1.0, 0.0), Size.MultiplyComponents(1.0, 0.5));
-            geometry.AddQuadraticBezier(Size.MultiplyComponents(1.0, 1.0), Size.MultiplyComponents(5.0 / 6.0, 1.0));
-            geometry.AddLine(Size.MultiplyComponents(1.0 / 6.0, 1.0));
+            geometry.AddQuadraticBezier(Size.MultiplyComponents(1.0, 1.0), Size.MultiplyComponents(right, 1.0));
+            geometry.AddLine(Size.MultiplyComponents(left, 1.0));
             geometry.AddQuadraticBezier(Size.MultiplyComponents(0.0, 1.0), Size.MultiplyComponents(0.0, 0.5));
-            geometry.AddQuadraticBezier(Size.MultiplyComponents(0.0, 0.0), Size.MultiplyComponents(1.0 / 6.0, 0.0));
+            geometry.AddQuadraticBezier(Size.MultiplyComponents(0.0, 0.0), Size.MultiplyComponents(left, 0.0));
 
             this.DrawGeometry(context, geometry);
             // These inner verticals join the ends of the straight edges and mark off the rounded
             // side caps.
-            this.DrawLine(context, Size.MultiplyComponents(1.0 / 6.0, 0.0), Size.MultiplyComponents(1.0 / 6.0, 1.0));
-            this.DrawLine(context, Size.MultiplyComponents(5.0 / 6.0, 0.0), Size.MultiplyComponents(5.0 / 6.0, 1.0));
+            this.DrawLine(context, Size.MultiplyComponents(left, 0.0), Size.MultiplyComponents(left, 1.0));
+            this.DrawLine(context, Size.MultiplyComponents(right, 0.0), Size.MultiplyComponents(right, 1.0));
         }
 
         /// <summary>
@@ -43,7 +47,9 @@
         /// <returns>A Vector2D that represents the point.</returns>
         protected Vector2D GetPoint(bool isLeft, bool isTop)
         {
-            return Size.MultiplyComponents(isLeft ? 1.0 / 6.0 : 5.0 / 6.0, isTop ? 0.0 : 1.0);
+            double left = GetCapRatio();
+
+            return Size.MultiplyComponents(isLeft ? left : 1.0 - left, isTop ? 0.0 : 1.0);
         }
 
         /// <summary>
@@ -55,12 +61,13 @@
         protected Vector2D GetCurvePoint(bool isLeft, bool isTop)
         {
             // p1, p2 and p3 are the start, control and end points of the top-left corner curve.
-            Vector2D p1 = Size.MultiplyComponents(1.0 / 6.0, 0.0);
+            Vector2D p1 = Size.MultiplyComponents(GetCapRatio(), 0.0);
             Vector2D p2 = Vector2D.Empty;
             Vector2D p3 = Size.MultiplyComponents(0.0, 0.5);
 
             // This is the quadratic Bezier at t = 0.5, weighted 1/4, 1/2, 1/4. For a 120 x 60
-            // shape it gives (5, 7.5), which lies on the drawn curve.
+            // shape it gives (5, 7.5) and for a 600 x 60 shape (7.5, 7.5), both of which lie on
+            // the drawn curve.
             Vector2D p = 1.0 / 4.0 * p1 + 2.0 / 4.0 * p2 + 1.0 / 4.0 * p3;
 
             // The other corners are found by mirroring across the centre, since the four curves
@@ -73,5 +80,20 @@
 
             return p;
         }
+
+        /// <summary>
+        /// Gets the width of each rounded side cap as a fraction of the shape width.
+        /// </summary>
+        /// <returns>The cap width divided by the shape width.</returns>
+        private double GetCapRatio()
+        {
+            // A cap takes 1/6 of the width but is never wider than half the height, so that wide
+            // shapes keep evenly rounded ends. The two limits meet at a width of three heights.
+            if (Size.X <= 3.0 * Size.Y)
+                return 1.0 / 6.0;
+
+            // For 600 x 60 this gives 0.05, which is a cap 30 wide.
+            return Size.Y / (2.0 * Size.X);
+        }
     }
 }
